A column definition carries a minimum and a maximum value, but nothing uses them. Code that edits scanner tables has to compare values against these bounds by hand, and nothing tells it whether the default value text fits the column's own range.

We want a way to ask a column whether a value is in its range, both ends included. We also want to pull an out-of-range value back to the nearest bound, and to check that the default text is a whole number inside the range. Building a column with a valid range in one step would also help.

The class stores `m_MinimumValue` and `m_MaximumValue` as plain ints behind unchecked properties. The file header says the value range is part of what a column holds. Each caller that wants to respect that range has to write the comparison itself. That invites mistakes such as treating the upper bound as exclusive or forgetting that the bounds can be inverted. The definition code probably fills these fields from parsed text with `int.Parse`, and it sets `MaximumValue` that way. So the bounds are real data that deserve a single place that interprets them.

The default value is in the same position. The three-argument constructor sets `m_DefaultValue` to the text "0". Callers can later replace it with any string, and nothing relates that text to the range. A column with range 1 to 10 still starts with a default of "0", and no code can tell that the default lies outside the range.

I want three small helpers in a new region of their own, kept apart from the properties. The first, `IsInRange`, returns true when the value is at least `m_MinimumValue` and at most `m_MaximumValue`. The second, `ClampToRange`, moves a value to the nearer bound with `Math.Max` and `Math.Min` from the already-imported System namespace. The third, `IsDefaultValueInRange`, reads `m_DefaultValue` as an int and asks `IsInRange` about it. I also want a five-argument constructor that chains to the three-argument one, so the header's statement that every constructor ends there stays true. It then sets both bounds.

One alternative the code suggests is to validate inside the `MinimumValue` and `MaximumValue` setters. That would break the documented "store and return without checks" behaviour. It would also break the definition code, which probably sets the bounds one at a time from text. Setting the maximum first to a value below the current minimum would then throw partway through a perfectly valid load. So the setters stay as they are, and the check that minimum does not exceed maximum lives only in the new constructor, where both bounds arrive together. There it throws `ArgumentException` naming "minimum". Because of chaining, the three-argument body runs first, so a null name still fails the way it does today, before the range check.

Inverted bounds can still arise through the setters, so the helpers must handle them. `IsInRange` needs nothing special, because no value can be both at least a larger minimum and at most a smaller maximum, so it returns false for everything. `ClampToRange` has no sensible answer then. Returning the minimum would give a result that `IsInRange` rejects. I throw `InvalidOperationException` instead, because the problem is the object's state, not the argument.

For reading the default text I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The text is column data, not user-facing, and its meaning should not change with the machine's culture. That needs `using System.Globalization`. A null `m_DefaultValue` makes `TryParse` return false, and so does text like "abc" or "1.5". All of these report "not in range" rather than throwing. The Integer style allows surrounding whitespace and a leading sign, so " -3 " parses as -3.

Take a fresh instance from the parameterless constructor. It has minimum 0, maximum 0 and default "0". Today nothing answers whether 5 is acceptable. With the helpers, `IsInRange(0)` is true and `IsInRange(5)` is false. `ClampToRange(5)` gives 0, and `IsDefaultValueInRange()` is true. A second case is a column built with minimum 1 and maximum 10, keeping the default "0". There `IsInRange(1)` and `IsInRange(10)` are both true. `ClampToRange(-3)` gives 1 and `ClampToRange(12)` gives 10. `IsDefaultValueInRange()` is false, which flags a default that the column itself would reject.

No new field is introduced, so `Equals` and `GetHashCode` keep comparing and hashing exactly what they do now. Existing constructors, properties and the lines in other classes that read and assign them are untouched. I also update the file header, the class summary and short comments on the two bound properties. Those comments say the range is inclusive and that the setters do not check the bounds against each other. That way the documentation no longer suggests the range is purely passive data.

Tests should pin both inclusive ends and one value just outside each end. They should cover the inverted-range behaviour of both `IsInRange` and `ClampToRange`, and the five-argument constructor throwing when minimum exceeds maximum. They should also check that equal bounds are accepted. For the default value they should check "0" on a 0..0 column (true), "0" on a 1..10 column (false), a signed value such as "-3" against -5..5 (true), non-numeric text (false) and a null default (false).

@@ -2,17 +2,20 @@
  * Holds the definition of one scanner table column: its type, name, link and sub-link, action,
  * read-only flag, visibility, default, display length, value range and default value text. Every
  * constructor ends in the three-argument one, which shortens the name and sets the default value
- * to "0". The properties store and return their values without any checks. Equals and GetHashCode
- * let instances be compared and stored in hash-based collections.
+ * to "0". The properties store and return their values without any checks; separate helpers test
+ * and clamp a value against the inclusive value range and check the default value text against it.
+ * Equals and GetHashCode let instances be compared and stored in hash-based collections.
  */
 using System;
+using System.Globalization;
 using VScanComm.Types;
 
 namespace VScanComm.Database
 {
     /// <summary>
     /// Holds one column definition of a scanner table. Equality compares every field, and the hash
-    /// code follows it.
+    /// code follows it. The range helpers treat MinimumValue and MaximumValue as an inclusive
+    /// range.
     /// </summary>
     public class VScanColumnData
     {
@@ -54,6 +57,20 @@
         {
         }
         /// <summary>
+        /// Like the three-argument constructor, and also sets the inclusive value range. Throws
+        /// ArgumentException when minimum is greater than maximum.
+        /// </summary>
+        public VScanColumnData(string id, byte type, string name, int minimum, int maximum)
+            : this(id, type, name)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+            }
+            m_MinimumValue = minimum;
+            m_MaximumValue = maximum;
+        }
+        /// <summary>
         /// Fields that are not set here keep their CLR defaults: 0 for the numbers and false for
         /// m_ReadOnly.
         /// </summary>
@@ -134,12 +151,14 @@
             set { m_DisplayLength = value; }
         }
 
+        // Lower end of the inclusive range. Not checked against MaximumValue when set.
         public int MinimumValue
         {
             get { return m_MinimumValue; }
             set { m_MinimumValue = value; }
         }
 
+        // Upper end of the inclusive range. Not checked against MinimumValue when set.
         public int MaximumValue
         {
             get { return m_MaximumValue; }
@@ -151,6 +170,47 @@
         {
             get { return m_DefaultValue; }
             set { m_DefaultValue = value; }
+        }
+
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// Returns true when value lies between MinimumValue and MaximumValue, both ends included.
+        /// When MinimumValue is greater than MaximumValue no value is in range.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= m_MinimumValue && value <= m_MaximumValue;
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest end of the inclusive range when it lies outside it,
+        /// and value unchanged otherwise. Throws InvalidOperationException when MinimumValue is
+        /// greater than MaximumValue, since no result would be in range.
+        /// </summary>
+        public int ClampToRange(int value)
+        {
+            if (m_MinimumValue > m_MaximumValue)
+            {
+                throw new InvalidOperationException("MinimumValue is greater than MaximumValue");
+            }
+            return Math.Max(m_MinimumValue, Math.Min(m_MaximumValue, value));
+        }
+
+        /// <summary>
+        /// Returns true when DefaultValue reads as a whole number (invariant culture) that lies in
+        /// the inclusive range. A null or non-numeric DefaultValue gives false.
+        /// </summary>
+        public bool IsDefaultValueInRange()
+        {
+            int parsed;
+            if (!int.TryParse(m_DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return IsInRange(parsed);
         }
 
         #endregion
